When results are sorted by a field, items that the field cannot separate come back in no meaningful order. Two items with the same price, or two whose values are both unreadable as the chosen type, count as equal, and their Weight is ignored. Users then see a weak match above a strong one for no reason. Such items should be ranked by Weight, highest first, for every field type and in both sort directions. Items whose field values do differ must keep today's order, including unusable values going last, and sorting without a field must stay as it is.

The comparer ranks by Weight only when there is no usable sort field. Once a field is set, Weight plays no part at all, and every situation in which the field cannot decide ends in a result of 0. The sort that calls the comparer then learns nothing about which of the two items is the better match, although both items carry a Weight that would answer the question.

There are several ways to reach that 0. The first is the check for identical strings, which returns 0 before anything is parsed. The second is a pair of values that both fail to parse, where the int, decimal and date branches skip their if block and return 0. The third is less obvious: two different strings can parse to the same value, and CompareTo itself then gives 0. The last is a field type that no branch handles.

What a 0 means on screen depends on the sort that consumes it. List<T>.Sort is documented as unstable, so tied items may land in any order. A stable sort such as OrderBy keeps the input order, which is probably not a ranking the user asked for either. In both cases a sort on a field with few distinct values, such as a category or a rounded price, produces long runs of tied items, and relevance is lost inside each run.

Take an ascending int sort where a has the value "3" and Weight 5, and b has the value "03" and Weight 9. The strings differ, so the identity check does not apply. Both parse to 3, flag and flag2 are true, and result.CompareTo(result2) returns 0. With Weight as the tie-breaker, the same pair gives 9 minus 5, which is 4, so b sorts ahead of a. Swapping the arguments gives -4, so the answer does not depend on which item is passed first.

A second example is a pair of unreadable values, "n/a" and "unknown", again in an int sort and with Weights 2 and 7. Today neither parses and the result is 0. Afterwards the result is 7 minus 2, which is 5, and the item with Weight 7 comes first. If only a is unreadable, say "n/a" against "7", the result is 1 today and stays 1, because a usable value still beats an unusable one.

The smallest solution would be to rename the present method and wrap it, so that a 0 from the field comparison is followed by a Weight comparison. I decide against it because the five typed branches spell out one rule five times: unusable values go last, the direction swaps the operands, and otherwise the items tie. A wrapper would leave those copies in place and put the meaning of a tie somewhere else. Patching each 0 in place would be worse, since the CompareTo results would need checking in both directions of every branch.

So I state the rule once, in a generic method constrained to IComparable<T>. It receives, for each item, whether the value is usable and the value itself, and it also receives the two items so that it can fall back to Weight. Int, decimal, DateTime, string and double all implement IComparable<T> of themselves, so every branch can hand over the values that it already has. The branches keep only the part that really differs, which is how a string becomes a value.

For the parsed types, usable means that TryParse or TryParseExact succeeded. For strings and distances it means that the text is not null, which is the test those branches make today. The mapping is direct: when exactly one side is usable, the result is -1 or 1 regardless of direction, as now. When both are usable, the direction picks which operand CompareTo is called on, so 3 against 10 is still negative when ascending and positive when descending.

Strings need a little care, because string.CompareTo is culture-sensitive. Calling it through the IComparable<string> constraint reaches the same method, so strings that differ today keep their relative order. It also means that two strings which are not identical but which the current culture treats as equal now fall through to Weight, where they used to tie. That is the wanted outcome, and I keep the comment about the culture next to the call.

In the distance branch both Coordinates objects are built and measured before the null tests. I leave that sequence alone, because moving it could change what happens for a null text, and that depends on how Coordinates treats null. Only the decision after the measuring changes. Two places at exactly the same distance from referencePoint now go by Weight.

The Weight comparison itself moves into a small method used by both the fieldless case and the ties. I keep the subtraction of a.Weight from b.Weight as it stands, so sorting without a field returns exactly the numbers it returns today. The direction deliberately does not influence it: someone who sorts prices from high to low still wants the best match first among equal prices, so reversing the tie-breaker along with the field would be wrong.

Except in a date sort whose values mix '/' and '-', where the separator is taken from whichever item is passed first, the combined order remains coherent. Values that compare equal form a group, all unusable values form one more group at the end, and Weight orders the items inside each group. Two items that agree on the field and also have the same Weight still give 0, and I see no further criterion in these lines that would separate them. How the date formats are put together is a separate matter, and I do not touch the parse calls.

The visible consequence for a caller is that tied items may change places, and that 0 now means equal in Weight as well. If some caller uses the comparer to detect equal field values and not to sort, it would notice the difference. That seems unlikely for an internal comparer of result items, but it still has to be checked. The comments that describe ties also have to follow, since Weight now decides there.

Tests should pin down ties for each field type, with the arguments in both orders and in both directions: identical strings, "3" against "03" as int, "1.0" against "1.00" as decimal under a culture that uses the point, and two unreadable dates. They should also fix what must not move: 3 against 10 in both directions, an unreadable value against a readable one in both directions, a null string against a non-null one, and the plain Weight ranking when no field is given.

@@ -2,7 +2,8 @@
  * Orders search result items by the sort settings in the given search parameters. Without a usable
  * sort field it ranks by Weight, highest first. Otherwise it reads the field's string from each
  * item's CustomDataDictionary and compares it as an int, decimal, date, string or distance,
- * following the sort direction. For distance sorting the constructor builds the reference
+ * following the sort direction. Items that the field cannot separate are ranked by Weight too,
+ * highest first. For distance sorting the constructor builds the reference
  * Coordinates once, so each comparison measures both items against it.
  */
 using System;
@@ -38,42 +39,20 @@
 			// name is null or empty, or when it equals a looked-up name.
 			if (searchParameters == null || searchParameters.SearchOptions == null || searchParameters.SearchOptions.SortBy == null || searchParameters.SearchOptions.SortBy.Field == null || searchParameters.SearchOptions.SortBy.Field.Length == 0 || searchParameters.SearchOptions.SortBy.Field == StringTable.StringLookup.oCI5palCjwQ(1987063204 ^ 1987112490))
 			{
-				Zallavio.SearchEngine.Search.ResultItem resultItem = b;
-				Zallavio.SearchEngine.Search.ResultItem resultItem2 = a;
-				// b minus a puts heavier items first: if a weighs 5 and b weighs 9, the result is
-				// 4, so b sorts ahead of a.
-				return resultItem.Weight - resultItem2.Weight;
+				return CompareByWeight(a, b);
 			}
 			// Identical strings, including two nulls, count as equal before any parsing.
 			if (a.CustomDataDictionary[searchParameters.SearchOptions.SortBy.Field] == b.CustomDataDictionary[searchParameters.SearchOptions.SortBy.Field])
 			{
-				return 0;
+				return CompareByWeight(a, b);
 			}
 			if (searchParameters.SearchOptions.SortBy.FieldType == Zallavio.SearchEngine.Search.SortBy.FieldDataType.Int)
 			{
 				bool flag = int.TryParse(a.CustomDataDictionary[searchParameters.SearchOptions.SortBy.Field], out var result);
 				bool flag2 = int.TryParse(b.CustomDataDictionary[searchParameters.SearchOptions.SortBy.Field], out var result2);
-				// If neither value parses, the items tie; if only one parses, that one sorts first
+				// If neither value parses, Weight decides; if only one parses, that one sorts first
 				// in either direction.
-				if (flag || flag2)
-				{
-					if (!flag && flag2)
-					{
-						return 1;
-					}
-					if (flag && !flag2)
-					{
-						return -1;
-					}
-					// Example: 3 and 10 ascending give a negative result, so 3 comes first;
-					// descending swaps the operands.
-					if (searchParameters.SearchOptions.SortBy.Direction == ListSortDirection.Ascending)
-					{
-						return result.CompareTo(result2);
-					}
-					return result2.CompareTo(result);
-				}
-				return 0;
+				return CompareValues(flag, result, flag2, result2, a, b);
 			}
 			// Same rule as the int case: unparseable values go last, and direction swaps the
 			// operands.
@@ -81,23 +60,7 @@
 			{
 				bool flag3 = decimal.TryParse(a.CustomDataDictionary[searchParameters.SearchOptions.SortBy.Field], out var result3);
 				bool flag4 = decimal.TryParse(b.CustomDataDictionary[searchParameters.SearchOptions.SortBy.Field], out var result4);
-				if (flag3 || flag4)
-				{
-					if (!flag3 && flag4)
-					{
-						return 1;
-					}
-					if (flag3 && !flag4)
-					{
-						return -1;
-					}
-					if (searchParameters.SearchOptions.SortBy.Direction == ListSortDirection.Ascending)
-					{
-						return result3.CompareTo(result4);
-					}
-					return result4.CompareTo(result3);
-				}
-				return 0;
+				return CompareValues(flag3, result3, flag4, result4, a, b);
 			}
 			if (searchParameters.SearchOptions.SortBy.FieldType == Zallavio.SearchEngine.Search.SortBy.FieldDataType.Date)
 			{
@@ -110,47 +73,15 @@
 				bool flag5 = DateTime.TryParseExact(a.CustomDataDictionary[searchParameters.SearchOptions.SortBy.Field], format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var result5);
 				bool flag6 = DateTime.TryParseExact(b.CustomDataDictionary[searchParameters.SearchOptions.SortBy.Field], StringTable.StringLookup.oCI5palCjwQ(-502024860 ^ -502040896) + ((text != null && text.IndexOf('/') > -1) ? '/' : '-') + StringTable.StringLookup.oCI5palCjwQ(unchecked(-1118501515 - -471392165) ^ -647158102) + ((text != null && text.IndexOf('/') > -1) ? '/' : '-') + StringTable.StringLookup.oCI5palCjwQ(-502024860 ^ -502040868), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var result6);
 				// Unparseable dates sort after parseable ones regardless of direction.
-				if (flag5 || flag6)
-				{
-					if (!flag5 && flag6)
-					{
-						return 1;
-					}
-					if (flag5 && !flag6)
-					{
-						return -1;
-					}
-					if (searchParameters.SearchOptions.SortBy.Direction == ListSortDirection.Ascending)
-					{
-						return result5.CompareTo(result6);
-					}
-					return result6.CompareTo(result5);
-				}
-				return 0;
+				return CompareValues(flag5, result5, flag6, result6, a, b);
 			}
 			if (searchParameters.SearchOptions.SortBy.FieldType == Zallavio.SearchEngine.Search.SortBy.FieldDataType.String)
 			{
 				string text2 = a.CustomDataDictionary[searchParameters.SearchOptions.SortBy.Field];
 				string text3 = b.CustomDataDictionary[searchParameters.SearchOptions.SortBy.Field];
-				// Null strings go last in either direction; two nulls tie.
-				if (text2 == null && text3 == null)
-				{
-					return 0;
-				}
-				if (text2 == null)
-				{
-					return 1;
-				}
-				if (text3 == null)
-				{
-					return -1;
-				}
-				if (searchParameters.SearchOptions.SortBy.Direction == ListSortDirection.Ascending)
-				{
-					// string.CompareTo is culture-sensitive and uses the current culture.
-					return text2.CompareTo(text3);
-				}
-				return text3.CompareTo(text2);
+				// Null strings go last in either direction.
+				// string.CompareTo is culture-sensitive and uses the current culture.
+				return CompareValues(text2 != null, text2, text3 != null, text3, a, b);
 			}
 			if (searchParameters.SearchOptions.SortBy.FieldType == Zallavio.SearchEngine.Search.SortBy.FieldDataType.Distance)
 			{
@@ -161,26 +92,37 @@
 				double num = referencePoint.DistanceTo(new Zallavio.SearchEngine.Search.Coordinates(text4));
 				double num2 = referencePoint.DistanceTo(new Zallavio.SearchEngine.Search.Coordinates(text5));
 				// Null coordinate strings sort last, as with strings.
-				if (text4 == null && text5 == null)
-				{
-					return 0;
-				}
-				if (text4 == null)
-				{
-					return 1;
-				}
-				if (text5 == null)
-				{
-					return -1;
-				}
-				if (searchParameters.SearchOptions.SortBy.Direction == ListSortDirection.Ascending)
-				{
-					return num.CompareTo(num2);
-				}
-				return num2.CompareTo(num);
+				return CompareValues(text4 != null, num, text5 != null, num2, a, b);
 			}
-			// Any other field type leaves the items tied.
-			return 0;
+			// Any other field type leaves the order to Weight.
+			return CompareByWeight(a, b);
+		}
+
+		/// <summary>
+		/// Compares two field values in the sort direction. An unusable value goes last in either
+		/// direction; when the field cannot separate the items, Weight decides.
+		/// </summary>
+		private int CompareValues<T>(bool usableA, T valueA, bool usableB, T valueB, Zallavio.SearchEngine.Search.ResultItem a, Zallavio.SearchEngine.Search.ResultItem b) where T : IComparable<T>
+		{
+			if (usableA != usableB)
+			{
+				return usableA ? -1 : 1;
+			}
+			int order = 0;
+			if (usableA)
+			{
+				// Example: 3 and 10 ascending give a negative result, so 3 comes first;
+				// descending swaps the operands.
+				order = (searchParameters.SearchOptions.SortBy.Direction == ListSortDirection.Ascending) ? valueA.CompareTo(valueB) : valueB.CompareTo(valueA);
+			}
+			return (order != 0) ? order : CompareByWeight(a, b);
+		}
+
+		private static int CompareByWeight(Zallavio.SearchEngine.Search.ResultItem a, Zallavio.SearchEngine.Search.ResultItem b)
+		{
+			// b minus a puts heavier items first, whatever the sort direction: if a weighs 5 and
+			// b weighs 9, the result is 4, so b sorts ahead of a.
+			return b.Weight - a.Weight;
 		}
 	}
 }
